When a conference is connected or disconnected through the SFU, the request goes to several peers, yet the caller always gets 0 back, even if none of the messages could be sent. Nothing is logged either, so a participant who is silenced but never told to join leaves no trace. These requests should report failure: 0 when every attempted send succeeds, otherwise the first failing result, with -1 standing for a missing one. A failed peer must not stop the remaining ones, and peers that already have a message are not failures. Each request should log one line with its counts and failed peers.

Three paths in this service address several peers at once: the SFU branch of RequestConference, RequestUnsupervisedConference and DisconnectSfu. Each loops over request.SfuSocketIds, calls SendMessageToPeer for an entry and drops what comes back. After the loop each returns a literal 0. The file's header comment says as much: these paths return 0 whatever the sends return.

The single-target side behaves differently. RequestLockLA, for instance, returns the gateway's result through GetValueOrDefault(-1), so a null result becomes -1 and the caller can react. Two methods of the same service therefore give an int with two meanings, and the one that fans out to more peers, where a failure is more likely, is the one that cannot express it.

The effect is worst on the connect paths. Before any message is considered, MuteChannel and DirectSetChannelVolume silence the entry's channel. If the message that follows does not go out, that participant is muted at volume 0 and has not been asked to join the conference, while the return value claims all is well. Nothing in these loops writes to the log, so there is no later way to tell which peer was missed.

What I want is a return value that follows the convention already in the file, without changing who gets a message or in what order. Every send result goes through GetValueOrDefault(-1), exactly as the single-target methods do it. A negative value counts as a failure and anything else as sent. The method then returns the first failing value, or 0 if there is none. Treating negatives as failures is my reading of the -1 convention; the gateway's exact range of results still has to be checked.

I return the first failure rather than a count of failures because the int already has a meaning here. A count would be positive, and a caller testing for a negative result would take it for success. Returning a positive value when all goes well would also be a change nobody needs, so a run with results 0 and 3 still gives 0, as it does now.

Stopping at the first failure would be the shortest solution, but it is the wrong one. Today a failed send does not keep later entries from being silenced and messaged, and that is good behaviour: one unreachable peer should not cut the others out of a conference or keep them connected during a disconnect. So the loops run to the end and the outcome is gathered along the way.

The gathering belongs in a small private class nested in the service. It holds the number of sent and skipped entries, the failed peers with their codes, and the result to hand back. Three loose counters repeated in three methods would do the same job, but the rule for what counts as a failure would then exist in three copies. I keep the loops themselves separate, because the messages they build differ: the unsupervised one names a meeting and a source socket, and the other two name a supervisor and a base.

The connect paths have a third outcome besides sent and failed. An entry whose Message is not null is silenced but gets nothing sent. That is deliberate, so it must not turn the result negative, yet it is useful to see in the log. I turn the condition around so that such an entry is counted as skipped and the loop moves on. The mute and volume calls still come first, so every listed channel is silenced as before. DisconnectSfu has no such check and never skips.

Take a RequestConference call in SFU mode with two entries, north and south, both with a null Message, where the gateway returns null for north and 0 for south. Under the present code both channels are silenced, both sends are attempted and the caller gets 0. Under the new code the same calls are made in the same order, the caller gets -1, and the log line ends with sent:1 skipped:0 failed:1 peers:north (-1).

Now take RequestUnsupervisedConference with north already holding a Message and south sent with result 0. Today that returns 0, and it still does; the log line ends with sent:1 skipped:1 failed:0 and names no peers. An empty SfuSocketIds also keeps returning 0, with all three counts at zero, since nothing was attempted and so nothing failed.

The log line needs a little care. Both connect paths read LegOneModel only while building a message, so a request whose entries are all skipped gets through today even if LegOneModel is null. The line therefore uses the null-conditional operator on it, which keeps that case from starting to throw. I write a single line after the loop instead of one per peer, because the counts and the failed names together tell the whole story. I stay with Info, the level used for requests in this service.

I considered unmuting a channel again when its message fails, and decided against it. The loop sets the volume to 0 without reading the earlier value, so there is nothing correct to restore, and a channel may have been muted before the request for its own reasons. A truthful return value lets the caller decide, and the caller probably knows more about the state of the call.

Callers do notice this: a partly failed request that used to look successful now gives a negative number. The conference manager, which handles Disconnect and DisconnectSfu as separate actions, probably treats such a value as it does for a failed single send, but that should be checked, especially if it retries. The signatures stay as they are, and so do the messages, including the empty pid for entries connected as the far end. The header comment and the method summaries have to describe the new result, since the old wording would be false.

Tests should use a fake gateway that returns a chosen result per peer and records its calls. For all three methods I would pin down 0 when every send succeeds, -1 for a null result, and the first of two different negative values when both occur. One case should put the failing peer first and check that the later peer is still sent its message. For the connect paths, an entry with a Message must be silenced, receive nothing and leave the result at 0.

@@ -3,7 +3,9 @@
  * recording, and sends each one through the gateway service to a peer addressed by a name, a pid
  * and a socket id. Single-target methods log the request and return the gateway's send result, or
  * -1 when that result is null. The SFU branch of RequestConference, RequestUnsupervisedConference
- * and DisconnectSfu instead loop over request.SfuSocketIds and return 0 whatever the sends return.
+ * and DisconnectSfu instead loop over request.SfuSocketIds. They try every peer even when one send
+ * fails, log one summary line, and return 0 when no send failed or else the first failing result,
+ * where a null result again counts as -1.
  * Conference actions travel as lower-case strings produced by GetActionString.
  */
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 			return _gatewayService.SendMessageToPeer(request.VcName, string.Empty, request.Extension.SocketId, json).GetValueOrDefault(-1);
 		}
 
+		/// <summary>
+		/// Asks for leg one and its partners to be joined in a conference. In SFU mode every entry
+		/// of SfuSocketIds is handled, and the result is 0 when no send failed, otherwise the
+		/// first failing result. Entries that already have a Message are skipped and do not count
+		/// as failures. Outside SFU mode one message goes to leg one's conference session and its
+		/// send result is returned, or -1 when that is null.
+		/// </summary>
 		public int RequestConference(CdtCompleteConferenceTransferRequest request)
 		{
 			// In SFU mode, each entry is keyed by peer name. Every channel is muted and its volume
@@ -62,31 +71,38 @@
 			// not it gets a message.
 			if(request.SfuMode != ConfSfu.None)
 			{
+				var tally = new SfuSendTally();
 				foreach (var socket in request.SfuSocketIds)
 				{
 					_gatewayService.MuteChannel(socket.Key, true);
 					_gatewayService.DirectSetChannelVolume(socket.Key, 0);
 					// Only entries whose Message is still null receive a CompleteConference. That
 					// message carries the conference id and the entry's SFU socket id, with the
-					// entry's own pid as supervisor.
-					if (socket.Value.Message == null)
+					// entry's own pid as supervisor. The others are counted as skipped, which is
+					// not a failure.
+					if (socket.Value.Message != null)
 					{
-						var json = new CompleteConference
-						{
-							Ref = request.RequestId,
-							CdtConferenceAction = CdtInstantMessageService.GetActionString(request.ConferenceAction),
-							Supervisor = socket.Value.MePid,
-							Base = request.LegOneModel.C9RefNum,
-							Target = socket.Key,
-							ConfId = request.ConferenceId,
-							SfuSocketId = socket.Value.SfuSocketId,
-						}.ToJson();
-
-						_gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConfPid, socket.Value.ConfSocketId, json);
+						tally.AddSkipped();
+						continue;
 					}
+
+					var json = new CompleteConference
+					{
+						Ref = request.RequestId,
+						CdtConferenceAction = CdtInstantMessageService.GetActionString(request.ConferenceAction),
+						Supervisor = socket.Value.MePid,
+						Base = request.LegOneModel.C9RefNum,
+						Target = socket.Key,
+						ConfId = request.ConferenceId,
+						SfuSocketId = socket.Value.SfuSocketId,
+					}.ToJson();
+
+					var result = _gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConfPid, socket.Value.ConfSocketId, json).GetValueOrDefault(-1);
+					tally.AddResult(socket.Key, result);
 				}
 
-				return 0;
+				return ReportSfuSends("SFU Conference Request leg1:" + request.LegOneModel?.C9RefNum + " ref:" + request.RequestId
+					+ " conf:" + request.ConferenceId, tally);
 			}
 			else
 			{
@@ -113,33 +129,40 @@
 		/// <summary>
 		/// Follows the same mute, silence and Message check as the SFU branch of RequestConference.
 		/// The message names the meeting id and leg one's own socket id as source, instead of a
-		/// supervisor and base.
+		/// supervisor and base. The result is 0 when no send failed, otherwise the first failing
+		/// result.
 		/// </summary>
 		public int RequestUnsupervisedConference(CdtCompleteConferenceTransferRequest request)
 		{
+			var tally = new SfuSendTally();
 			foreach (var socket in request.SfuSocketIds)
 			{
 				_gatewayService.MuteChannel(socket.Key, true);
 				_gatewayService.DirectSetChannelVolume(socket.Key, 0);
-				if (socket.Value.Message == null)
-				{
-					var json = new CompleteUnsupervisedConference
-					{
-						Ref = request.RequestId,
-						CdtConferenceAction = CdtInstantMessageService.GetActionString(request.ConferenceAction),
-						Target = socket.Key,
-						MeetingId = request.ConferenceId,
-						SfuSocketId = socket.Value.SfuSocketId,
-						SrcSocketId = request.LegOneModel.Me.SocketId
-					}.ToJson();
-
-					// Entries connected as the far end are sent an empty pid, so only the
-					// conference socket id addresses them.
-					_gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConnectedAsFarend?string.Empty:socket.Value.ConfPid, socket.Value.ConfSocketId, json);
+				if (socket.Value.Message != null)
+				{
+					tally.AddSkipped();
+					continue;
 				}
-			}
-
-			return 0;
+
+				var json = new CompleteUnsupervisedConference
+				{
+					Ref = request.RequestId,
+					CdtConferenceAction = CdtInstantMessageService.GetActionString(request.ConferenceAction),
+					Target = socket.Key,
+					MeetingId = request.ConferenceId,
+					SfuSocketId = socket.Value.SfuSocketId,
+					SrcSocketId = request.LegOneModel.Me.SocketId
+				}.ToJson();
+
+				// Entries connected as the far end are sent an empty pid, so only the
+				// conference socket id addresses them.
+				var result = _gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConnectedAsFarend?string.Empty:socket.Value.ConfPid, socket.Value.ConfSocketId, json).GetValueOrDefault(-1);
+				tally.AddResult(socket.Key, result);
+			}
+
+			return ReportSfuSends("Unsupervised Conference Request leg1:" + request.LegOneModel?.C9RefNum + " ref:" + request.RequestId
+				+ " meetingId:" + request.ConferenceId, tally);
 		}
 
 		/// <summary>
@@ -189,10 +212,13 @@
 		/// <summary>
 		/// Sends one CompleteConference per SFU entry. Unlike the connect paths, it does not mute
 		/// the channels and does not skip entries that already have a Message. The request's
-		/// ConferenceAction supplies the action string.
+		/// ConferenceAction supplies the action string. The result is 0 when no send failed,
+		/// otherwise the first failing result; a failure does not keep the remaining entries from
+		/// being disconnected.
 		/// </summary>
 		public int DisconnectSfu(CdtConferenceSplitRequest request)
 		{
+			var tally = new SfuSendTally();
 			foreach (var socket in request.SfuSocketIds)
 			{
 				var json = new CompleteConference
@@ -206,9 +232,12 @@
 					SfuSocketId = socket.Value.SfuSocketId
 				}.ToJson();
 
-				_gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConfPid, socket.Value.ConfSocketId, json);
-			}
-			return 0;
+				var result = _gatewayService.SendMessageToPeer(socket.Key, socket.Value.ConfPid, socket.Value.ConfSocketId, json).GetValueOrDefault(-1);
+				tally.AddResult(socket.Key, result);
+			}
+
+			return ReportSfuSends("SFU Disconnect Request leg1:" + request.LegOneModel?.C9RefNum + " ref:" + request.RequestId
+				+ " conf:" + request.ConferenceId, tally);
 		}
 
 		/// <summary>
@@ -292,6 +321,17 @@
 					+ request.LegOneModel?.ConferenceSession.SocketId);
 
 			return _gatewayService.SendMessageToPeer(request.LegOneModel.C9RefNum, request.LegOneModel.ConferenceSession.Pid, request.LegOneModel.ConferenceSession.SocketId, json).GetValueOrDefault(-1);
+		}
+
+		/// <summary>
+		/// Closes a request that went to several SFU peers: logs one line with the description and
+		/// the tally, and returns the result the caller should see. The line is written when all
+		/// sends succeeded too, so that skipped entries can be traced.
+		/// </summary>
+		private int ReportSfuSends(string description, SfuSendTally tally)
+		{
+			_logService.Info("Sent IM for " + description + " " + tally.Describe());
+			return tally.Result;
 		}
 
 		/// <summary>
@@ -357,5 +397,65 @@
 			DisconnectMeeting = 9,
 			DisconnectFarend = 10,
 		}
+
+		/// <summary>
+		/// Collects the outcome of one request that is sent to several SFU peers. A negative send
+		/// result is a failure; any other result counts as sent.
+		/// </summary>
+		private sealed class SfuSendTally
+		{
+			private readonly List<string> _failedPeers = new List<string>();
+			private int _sentCount;
+			private int _skippedCount;
+
+			/// <summary>
+			/// The result of the first send that failed, or 0 while none has failed. Positive send
+			/// results are not passed on.
+			/// </summary>
+			public int Result { get; private set; }
+
+			/// <summary>
+			/// Counts an entry that was left without a message on purpose.
+			/// </summary>
+			public void AddSkipped()
+			{
+				_skippedCount++;
+			}
+
+			/// <summary>
+			/// Records the send result for one peer. Later failures are listed by name but do not
+			/// replace the first failing result.
+			/// </summary>
+			public void AddResult(string peer, int result)
+			{
+				if (result >= 0)
+				{
+					_sentCount++;
+					return;
+				}
+
+				if (_failedPeers.Count == 0)
+				{
+					Result = result;
+				}
+
+				_failedPeers.Add(peer + " (" + result + ")");
+			}
+
+			/// <summary>
+			/// Gives the counts for the log, followed by each failed peer with its result when
+			/// there are any.
+			/// </summary>
+			public string Describe()
+			{
+				var counts = "sent:" + _sentCount + " skipped:" + _skippedCount + " failed:" + _failedPeers.Count;
+				if (_failedPeers.Count == 0)
+				{
+					return counts;
+				}
+
+				return counts + " peers:" + string.Join(", ", _failedPeers);
+			}
+		}
 	}
 }
